The rocket walkthrough test only checks each floor after it is solved. A puzzle that completes too early, an elevator that lifts out of turn, or an end button that unlocks before a target is chosen would all still pass. The test name promises that the chosen target ends the countdown, but nothing checks that. The countdown test never checks that the countdown only goes down, or that the manager really stopped rather than the wait timing out. The gradient loop can also spin forever. Make these tests fail on out-of-order behaviour instead of passing or hanging.

The walkthrough test drives each floor and then checks one thing per floor. After the switch order puzzle it asserts that `rocketElevators[0]` is moving. After the gradient it asserts `rocketElevators[1]`, and after the hidden switches `rocketElevators[2]`. Each check says the right elevator went up. None says that the other elevators stayed down. A first puzzle that set "Moving" on every elevator at once would pass the whole test. So would a floor that completed on its first switch, because the test only looks after the last input of each floor.

The first floor shows this most clearly. The comment walks through the LED states: switch 1 lights LED1, switch 0 flips both to LED0 on and LED1 off, and switch 1 again lights LED1, leaving both on. The code sends all three uses in one `foreach` and looks only at the end. The two middle states, where only one LED is lit, are where a wrong completion check would show up, and they are never examined. I will split that loop into single uses. After each of the first two I will assert that no elevator is moving and that "rocket.switchpuzzle" is still the current objective. Only after the third use do I expect the first elevator, and only that one.

To say "exactly the first n elevators are moving" without repeating three `GetBool` calls at every step, I want a small helper that takes the number of solved floors. It walks `rocket.rocketElevators` and asserts that index i is moving exactly when i is below that number. I give each failure a message that names the elevator and says whether it should be moving or moved too early. A bare true/false mismatch would not say which one is wrong. I call it once right after `Enter(start)` with 0, since nothing should move before the first puzzle. I call it again after each floor with the count of floors solved so far. I keep the existing single-elevator asserts where they are. The helper makes them stricter but does not remove what they say.

The gradient floor has a different weakness. `while (gradient.targetRotations[i] != 180) Use(gradientButtons[i]);` trusts that pressing a button eventually lands its piece exactly on 180. If the puzzle's step does not divide the distance, or a press does nothing, the loop never ends and the suite hangs with no message. I don't want to hard-code a press limit, because the step size belongs to the puzzle and is not set here. Instead I record the piece's rotation before the first press. After every press I assert that the rotation differs from that starting value. A press that does not turn the piece fails at once. A piece that goes all the way round without hitting 180 comes back to its start, since the rotation probably wraps, and fails there too. I hold the value with `var` so the check works whether `targetRotations` holds ints or floats. The comparison is the same `!=` the loop already uses. One more point: the loop only runs while the value is not 180, so the starting value is never 180 when the assert runs. Reaching 180 always passes it.

An example: a piece starting at 90 with a 90-degree step goes 90, 180 and stops. The assert sees 180 ≠ 90 and passes, as before. With a 180-degree step it goes 90, 270, 90. The old loop spins forever. The new one fails on the second press, because 90 equals the start, with the message that gradient piece i never reached 180. I name the local `first`, because the class already has a field called `start`.

I do not add a "not yet solved" check between gradient pieces. Whether a piece already starts at 180 depends on how the puzzle sets itself up. Asserting that the second elevator stays down after four pieces could then fail for a reason that has nothing to do with a bug. After the 0.2-second run I call the helper with 2. That confirms the gradient lifted the second elevator and the third is still down.

The hidden switches get the same treatment as the first floor. Two switches are built, and each probably lights its own LED. So after using only `findSwitches[0]` the puzzle should not be complete. At that point I expect two elevators lifted and "rocket.find_switches" still current. After the second switch I expect all three lifted and "rocket.select_target" current. At this point all three floors are done and no target is chosen yet. The end button was only checked as locked at the very start, so I assert again that it is still not interactable. Unlocking it on the third elevator instead of on the target choice is a plausible mistake, and nothing covered it.

The target puzzle had the same blind spot. The pieces go in as 0, 2, 3, 1 in one loop, and only the final state is examined. I turn the first three insertions into a loop that asserts after each one that the end button is still locked and "rocket.select_target" is still current. Then I insert piece 1 on its own and keep the existing checks: only canvas 1 active, the button interactable, and its animator in "Open". I update the comment there so it still explains why canvas 1 is the expected one.

The test is named for the chosen target ending the countdown, but after `Use(rocket.rocketEndButton)` it only waits for the ending scene. I record the countdown text right after the press. Then, on every frame until the scene changes, I assert the text has not moved. The scene check comes first in the predicate, so once "CutsceneEndingGood" is active I no longer touch the rocket's text, whose objects probably go away with the old scene.

This check is only as strong as the wait. The text shows whole seconds, so it only catches a running countdown if the scene load takes longer than a second. That is still better than nothing, and it costs nothing when the load is fast. After the wait I also assert that the active scene really is "CutsceneEndingGood". That way a timed-out wait fails on its own line instead of surfacing later as a confusing PlayerPrefs or collectible mismatch.

The countdown test had two gaps of its own. Its predicate checks each frame against "^0:0[0-9]$" and returns once `rocket.enabled` is false. First, the predicate never checks direction, so a countdown that jumped from "0:00" back to "0:01" would pass. Second, if the manager never disabled itself, the wait could simply run out. The test would then rely on the final "0:00" equality alone, which a countdown that froze at zero but kept running would also satisfy. I keep the regex. I also remember the previous frame's text and assert that the new text is not greater by ordinal comparison. Every value has the same "0:0d" shape, so comparing the strings orders them correctly. After the wait I assert `rocket.enabled` is false.

For the starting value I read `countdownText.text` right after `StartScene`. The walkthrough already relies on the text being set at that point, since it asserts "1:5" immediately. So with the 1.5-second limit the first value is already in the "0:0d" form. A sequence like "0:01", "0:01", "0:00" passes. A sequence like "0:00", "0:01" now fails with a message naming both values, where before it passed.

Nothing here changes how `BuildRocket` wires the scene, what the objectives list contains, or any of the existing end-state assertions. Every check that was there before is still made, at the same point or stricter. The new checks only pin down states between the inputs that were already being sent. The one new helper is private to the test class and only reads the elevators' "Moving" flag.

@@ -132,15 +132,37 @@
         }
     }
 
+    /// <summary>
+    /// Checks that exactly the first <paramref name="floors"/> elevators are moving: every solved
+    /// floor has lifted its elevator and no later elevator has left early.
+    /// </summary>
+    void AssertLifted(int floors)
+    {
+        for (int i = 0; i < rocket.rocketElevators.Length; i++)
+            Assert.True(rocket.rocketElevators[i].GetBool("Moving") == (i < floors),
+                "Elevator" + (i + 1) + (i < floors ? " should be moving" : " moved too early"));
+    }
+
     [Fact]
     public void CountdownStopsAtZero()
     {
         // The limit is cut to 1.5 s inside the setup callback, after BuildRocket and before the
         // level runs, so the countdown runs out within the 2-second wait.
         StartScene(Scene, () => { BuildRocket(); rocket.difficultyVariables[0].rocketTimeLimit = 1.5f; });
-        // On every frame the text must read 0:0 followed by a digit. The wait ends once the
-        // manager has disabled itself.
-        Engine.RunUntil(() => { Assert.Matches("^0:0[0-9]$", rocket.countdownText.text); return !rocket.enabled; }, 2f);
+        // On every frame the text must read 0:0 followed by a digit, and it may only count down:
+        // a frame that shows more seconds than the one before fails. The wait ends once the
+        // manager has disabled itself, and afterwards the manager must really be disabled rather
+        // than the wait having run out.
+        string previous = rocket.countdownText.text;
+        Engine.RunUntil(() =>
+        {
+            string text = rocket.countdownText.text;
+            Assert.Matches("^0:0[0-9]$", text);
+            Assert.True(string.CompareOrdinal(text, previous) <= 0, "The countdown went up from " + previous + " to " + text);
+            previous = text;
+            return !rocket.enabled;
+        }, 2f);
+        Assert.False(rocket.enabled);
         Assert.Equal("0:00", rocket.countdownText.text);
         Assert.Empty(Debug.errors);
     }
@@ -163,36 +185,82 @@
         Assert.False(rocket.rocketEndButton.interactable);
         Enter(start);
         Assert.True(Current("rocket.switchpuzzle"));
+        AssertLifted(0);
 
         // With both LEDs off, using switch 1 lights LED1. Switch 0 then flips both, giving LED0 on
-        // and LED1 off. Using switch 1 again lights LED1, so both LEDs end up on and the first
-        // elevator moves.
-        foreach (int i in new[] { 1, 0, 1 }) Use(orderSwitches[i]);
+        // and LED1 off. Only one LED is lit after each of these, so the puzzle must not be solved
+        // yet: no elevator moves and the objective stays on the switches.
+        Use(orderSwitches[1]);
+        AssertLifted(0);
+        Assert.True(Current("rocket.switchpuzzle"));
+        Use(orderSwitches[0]);
+        AssertLifted(0);
+        Assert.True(Current("rocket.switchpuzzle"));
+        // Using switch 1 again lights LED1, so both LEDs end up on and only the first elevator
+        // moves.
+        Use(orderSwitches[1]);
         Assert.True(rocket.rocketElevators[0].GetBool("Moving"));
+        AssertLifted(1);
         Assert.True(Current("rocket.gradientpuzzle"));
 
+        // Each button turns its piece until it faces 180. A press that leaves the piece where it
+        // started has either not turned it or turned it all the way round past 180. The loop
+        // would then never end, so that fails instead of hanging the test.
         for (int i = 0; i < 5; i++)
-            while (gradient.targetRotations[i] != 180) Use(gradientButtons[i]);
+        {
+            var first = gradient.targetRotations[i];
+            while (gradient.targetRotations[i] != 180)
+            {
+                Use(gradientButtons[i]);
+                Assert.True(gradient.targetRotations[i] != first, "Gradient piece " + i + " never reached 180");
+            }
+        }
         Engine.Run(0.2f);
         Assert.True(rocket.rocketElevators[1].GetBool("Moving"));
+        AssertLifted(2);
         Assert.False(rocket.gradientLevelFan.enabled);
         Assert.All(gradientButtons, b => Assert.False(b.interactable)); // solved: its buttons stay locked
         Assert.True(Current("rocket.find_switches"));
 
-        foreach (InteractableItem s in findSwitches) Use(s);
+        // One hidden switch alone lights only one of the two LEDs, so the third elevator stays
+        // down and the objective stays on finding switches until the second one is used.
+        Use(findSwitches[0]);
+        AssertLifted(2);
+        Assert.True(Current("rocket.find_switches"));
+        Use(findSwitches[1]);
         Assert.True(rocket.rocketElevators[2].GetBool("Moving"));
+        AssertLifted(3);
         Assert.True(Current("rocket.select_target"));
+        // All three elevators are up, but no target has been chosen yet, so the end button is
+        // still locked.
+        Assert.False(rocket.rocketEndButton.interactable);
 
         foreach (InteractableItem piece in loosePieces) Use(piece);
-        // The pieces go in as 0, 2, 3, 1, so the last one inserted is 1, and only target canvas 1
-        // is expected to be active.
-        foreach (int i in new[] { 0, 2, 3, 1 }) Use(slots[i]);
+        // The pieces go in as 0, 2, 3, 1. Until the last one is in, no target is chosen: the end
+        // button stays locked and the objective stays on selecting a target.
+        foreach (int i in new[] { 0, 2, 3 })
+        {
+            Use(slots[i]);
+            Assert.False(rocket.rocketEndButton.interactable);
+            Assert.True(Current("rocket.select_target"));
+        }
+        // The last one inserted is 1, so only target canvas 1 is expected to be active.
+        Use(slots[1]);
         Assert.Equal(new[] { false, true, false, false }, targets.targetCanvases.Select(c => c.activeSelf));
         Assert.True(rocket.rocketEndButton.interactable);
         Assert.True(rocket.rocketEndButton.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Open"));
 
+        // Pressing the end button stops the countdown: the text it shows then must not change on
+        // any frame until the ending scene has taken over.
         Use(rocket.rocketEndButton);
-        Engine.RunUntil(() => ActiveScene == "CutsceneEndingGood", 3f);
+        string stoppedAt = rocket.countdownText.text;
+        Engine.RunUntil(() =>
+        {
+            if (ActiveScene == "CutsceneEndingGood") return true;
+            Assert.Equal(stoppedAt, rocket.countdownText.text);
+            return false;
+        }, 3f);
+        Assert.Equal("CutsceneEndingGood", ActiveScene);
         Assert.Equal("", PlayerPrefs.GetString("NextLevel"));
         // Reaching the ending is expected to record the rocket story collectible and to unlock the
         // ending in the level progress.
